When a task in the progress list is made up of nested tasks, its row switches to the started state and then shows nothing more until the whole task completes or something fails. A long step with many nested tasks therefore looks the same at the beginning as near the end. Please make such a row show how many of its nested tasks are completed out of how many have been announced, and keep that count current while they run. An error message on a row must not be replaced by the count. Rows without nested tasks should look as they do now.

The presenter receives everything it needs to show nested progress, but it drops both halves of it. In OnPrepareTasks, a batch in which any task has a grandparent returns at once, so the number of nested tasks is never recorded. In OnTaskProgress, the Completed branch requires taskInfo.Parent.Parent to be null, so the completion of a nested task changes nothing. The only signs that nested work reaches the row are the started state with its image, and a failure.

Take a row whose task has three nested tasks A, B and C. Today, when A starts, the row gets the Started status and the loading image, and ProgressDescription is not written. When A completes, no branch matches and the row stays as it is. B and C repeat that, so the user sees one unchanging row for the whole run. With the new lines, the start of A writes "0 / 3", its completion writes "1 / 3", and the row ends at "3 / 3" after C.

ProgressDescription is the natural place for the count. The presenter already writes the error message there, so the view model has the property and the view probably displays it. The plain "{0} / {1}" format contains no words, which means that no localized text is needed. I still have to check whether ProgressTaskViewModel writes ProgressDescription on its own, because in that case the two writers would compete.

I considered giving every nested task its own row, but that would change what DataSource means. DocumentViewPresenter reads AllTasksComplited together with ShowOk, and extra rows could change that answer. A count on the existing row leaves the set of rows and their statuses alone. For the same reason, the Completed branch keeps its condition: a completed nested task must not mark the entire row as completed. I only add a comment there that says so.

For the bookkeeping, I prefer a set of announced nested tasks per row task to a pair of integer counters. The number of completed tasks is then derived from each task's State whenever the text is written. A repeated notification for the same task cannot push the count too high, and a task announced twice is stored only once. The price is a pass over the set for each nested notification. That should be acceptable for a progress display, although a task with a very large number of nested tasks would make the cost grow.

Registration has to be selective. A nested batch can in principle contain tasks at different depths, and only those whose direct parent has a row can be counted. RegisterNestedTasks therefore looks up the row of task.Parent and skips the task when there is none. This also protects OnTaskProgress: completion of a task two levels below a row passes through the branches today without touching the missing view model, and it must continue to do so. Because no set exists for a parent without a row, UpdateNestedProgress returns before it uses the row argument.

That lookup is the same search that OnTaskProgress performs, so I move it into FindRow and use it in both places. The comparison and the cast stay identical, and FindRow still returns null when nothing matches. The Started branch therefore behaves as before for a task without a row.

Error text needs explicit care, since the count and the message share one property. Suppose B fails with the message "Timeout" and C completes afterwards. Today the row keeps "Timeout", because nothing overwrites it. UpdateNestedProgress leaves the text alone when the row's own task is in the Failed state or when any announced nested task is, so "Timeout" also survives the later notification from C. If a failure carries no Error, the last count simply remains, which still tells the user how far the step got.

The sets must live exactly as long as the rows. I clear them next to DataSource.Clear(), so a new run starts without counts from the previous one. A nested batch that arrives later in the same run adds to the existing set, and the larger total appears with the next nested notification. When the row's own task completes, the last count stays on the row. All of this runs inside the delegates that are already invoked on the UI thread, so the dictionary needs no lock.

A test should prepare one root child, announce three nested tasks below it, and check the text after each start and completion, together with the row's status, which must stay Started until the row's own task completes. A second test should fail one nested task with an error, complete another, and expect the message to remain. Two more cases are worth pinning down: a row without nested tasks never gets a count, and a second root batch begins with no leftovers from the first.

@@ -28,6 +28,10 @@
 		private Image _progressControl_Image_Complited;
 		private Image _progressControl_Image_Error;
 		private Image _progressControl_Image_Canceled;
+		/// <summary>
+		/// Nested tasks announced so far, keyed by the task whose row shows their count.
+		/// </summary>
+		private readonly Dictionary<ITaskInfo, HashSet<ITaskInfo>> _nestedTasks = new Dictionary<ITaskInfo, HashSet<ITaskInfo>>();
 
 		public ProgressControlPresenter(ProgressControl view, SourceControl sourceControl) {
 			DataSource = new BindingList<TaskViewModel>();
@@ -63,8 +67,10 @@
 			}
 			MethodInvoker mi = new MethodInvoker(delegate() {
 				// A batch that holds any nested task (one whose parent has a parent) leaves the
-				// list unchanged. Only batches of root children rebuild it.
+				// list unchanged and is only remembered for the counts on the rows. Only batches of
+				// root children rebuild the list.
 				if (tasks.Any(t => t.Parent.Parent != null)) {
+					RegisterNestedTasks(tasks);
 					return;
 				}
 				_progressControl.CancelEnabled = true;
@@ -74,6 +80,7 @@
 				_progressControl.BeginUpdate();
 				try {
 					DataSource.Clear();
+					_nestedTasks.Clear();
 					foreach (ITaskInfo task in tasks) {
 						var progressTaskViewModel = new ProgressTaskViewModel(task);
 						progressTaskViewModel.Description = UIUtils.TaskInfoToString(task);
@@ -112,12 +119,13 @@
 				if (activeTask.Parent.Parent != null) {
 					activeTask = taskInfo.Parent;
 				}
-				TaskViewModel taskViewModel = DataSource.FirstOrDefault(m => ((ProgressTaskViewModel)m).Task == activeTask);
+				TaskViewModel taskViewModel = FindRow(activeTask);
 
 				if (taskInfo.State == TaskState.Started) {
 					taskViewModel.Status = taskInfo.State;
 					taskViewModel.Image = _progressControl_Image_Canceled;
 				} else if (taskInfo.State == TaskState.Completed && taskInfo.Parent.Parent == null) {
+					// A completed nested task does not complete the row, it only moves the count below.
 					taskViewModel.Status = taskInfo.State;
 					taskViewModel.Image = _progressControl_Image_Complited;
 				} else if (taskInfo.State == TaskState.Failed) {
@@ -126,6 +134,9 @@
 					if (taskInfo.Error != null) {
 						taskViewModel.ProgressDescription = taskInfo.Error.Message;
 					}
+				}
+				if (activeTask != taskInfo) {
+					UpdateNestedProgress(activeTask, taskViewModel);
 				}
 			});
 			if (ServiceManager.SyncInvoke.InvokeRequired) {
@@ -136,5 +147,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the row created for the task, or null if the task has no row of its own.
+		/// </summary>
+		private TaskViewModel FindRow(ITaskInfo task) {
+			return DataSource.FirstOrDefault(m => ((ProgressTaskViewModel)m).Task == task);
+		}
+
+		private void RegisterNestedTasks(IEnumerable<ITaskInfo> tasks) {
+			foreach (ITaskInfo task in tasks) {
+				// Only tasks directly below a row are counted. Others have no row to show them.
+				if (FindRow(task.Parent) == null) {
+					continue;
+				}
+				HashSet<ITaskInfo> nestedTasks;
+				if (!_nestedTasks.TryGetValue(task.Parent, out nestedTasks)) {
+					nestedTasks = new HashSet<ITaskInfo>();
+					_nestedTasks.Add(task.Parent, nestedTasks);
+				}
+				nestedTasks.Add(task);
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of completed and announced nested tasks to the row of their parent.
+		/// </summary>
+		private void UpdateNestedProgress(ITaskInfo rowTask, TaskViewModel row) {
+			HashSet<ITaskInfo> nestedTasks;
+			if (!_nestedTasks.TryGetValue(rowTask, out nestedTasks)) {
+				return;
+			}
+			// After a failure the row may show an error message, which the count must not replace.
+			if (rowTask.State == TaskState.Failed || nestedTasks.Any(t => t.State == TaskState.Failed)) {
+				return;
+			}
+			int completed = nestedTasks.Count(t => t.State == TaskState.Completed);
+			row.ProgressDescription = string.Format("{0} / {1}", completed, nestedTasks.Count);
+		}
 	}
 }
